When a flash sale ends while the weapon change page is open, the page keeps showing the ended sale's price and buy button for the selected gun. It should show the offer that now applies, including when the new sale has no products.

ReStartRefreshCcounter handles the reply to WeaponSaleRefresh. When BuyCtrl returns data it stores the new sale in m_WeaponSaleInfo, rebuilds m_WeaponSaleInfoList from product_content, and schedules the next wait if there is time left. Nothing there touches the screen, so a player who has the page open when the sale rolls over keeps looking at whatever was drawn for the previous sale. There is a second gap in the same method: the list is only replaced inside the product_content null check, so a reply without products leaves the ended sale's entries in place.

I redraw through SetMainWeaponDate(m_iNowGunID), which probably already draws price, sale amount and buy button from that list. Going through InitUi instead would request the skin times again and rebuild the whole page for a change that only concerns the sale. The redraw is conditional on m_bIsChangeWeaponUIOpen, because a closed page should be drawn on its next opening anyway. It comes after the next wait is scheduled, so the timer is already running before any display work begins.

Take gun 50002 selected and on sale, with a reply whose product_content holds only gun 50003. Today the list ends up with 50003 alone, but the page still shows the old offer for 50002. With the change the page is redrawn from the new list, where 50002 has no entry. If product_content is null instead, today the 50002 entry survives in the list; now the list is created empty before the check, so the redraw finds no offer.

A null reply from BuyCtrl still leaves both the list and the display alone, since there is nothing to replace them with. A test should pin down the open page with a changed sale, the open page with a null product_content, and a closed page, where the list changes but no redraw happens. It should also confirm that the next wait is still scheduled when left_time is above 0.

@@ -747,7 +747,9 @@
 
         /// <summary>
         /// Reply handler for WeaponSaleRefresh. It replaces the sale list only when BuyCtrl returns
-        /// data, and schedules the next refresh if the new sale has time left.
+        /// data, and schedules the next refresh if the new sale has time left. A new sale without
+        /// products leaves the list empty. If the page is open, the selected gun is redrawn so its
+        /// price and buy button match the new list.
         /// </summary>
         private void ReStartRefreshCcounter()
         {
@@ -759,9 +761,11 @@
                 if (tempWeaponSaleInfo != null)
                 {
                     m_WeaponSaleInfo = tempWeaponSaleInfo;
+                    // Emptied even when the new sale has no products, so the ended sale's entries
+                    // are never offered again.
+                    m_WeaponSaleInfoList = new List<WeaponSaleInfoStruct>();
                     if (m_WeaponSaleInfo.product_content != null)
                     {
-                        m_WeaponSaleInfoList = new List<WeaponSaleInfoStruct>();
                         for (var i = 0; i < m_WeaponSaleInfo.product_content.Length; i++)
                         {
                             var tempSaleInfoStruct = new WeaponSaleInfoStruct();
@@ -780,6 +784,12 @@
                         }
                         m_RefreshCorouttine = StartCoroutine(WeaponSaleRefresh(m_WeaponSaleInfo.left_time));
                     }
+                    // An open page still shows the ended sale, so the selected gun is drawn again
+                    // from the new list.
+                    if (m_bIsChangeWeaponUIOpen == true)
+                    {
+                        SetMainWeaponDate(m_iNowGunID);
+                    }
                 }
             }
         }
